When the add-in refuses to change a workbook because event hooks are missing, the message only names the events and says to reload. It does not say why a hook failed, or whether subscribing was ever tried, so the user cannot judge whether reloading will help. The refusal should give a short cause for each missing event, stating a shared cause once, and stay a single readable sentence. The wording when Excel events are disabled stays the same.

Today `Attach` catches whatever the subscription throws, passes it to the `failure` callback and keeps nothing itself. The only trace left in this class is that the name is absent from `_ready`. `WriteRefusal` then computes `missing` from that absence and joins the bare names. The cause was in hand when the hook failed, but it is gone by the time the user reads the sentence that blocks their work. I know that `AddIn` hands the exception to `NoteFailure` with the event name, so it is noted somewhere, but the refusal itself does not carry it.

Absence from `_ready` also covers two different situations. An event whose subscription threw and an event nobody has tried to hook since `Reset` look the same, and both end in the same text. So I need a second piece of state: a map from event name to the reason it failed. A name in neither collection has simply not been subscribed yet. I prefer this to asking the callback for the reason later, because that would change the signature `AddIn` already calls, and `WriteRefusal` would still need somewhere to read it from. Storing the whole exception would also work, but only a line of text is ever used, so a string is enough.

The map has to follow the same life cycle as `_ready`. `Attach` already removes the name first so that a failed repeat does not leave an old success standing; the reverse must hold too, so a repeat that succeeds must not leave an old failure behind. `Reset` has to clear both, otherwise a reason from an instance that is gone could be shown for the next one. I record the reason before calling `failure`, so a callback that throws cannot lose it. The callback still receives the same name and exception.

Exception messages are not written to sit inside a sentence. They can span several lines, end in a full stop or be blank. I take the first line that has content, trim it and drop the trailing full stop, and fall back to the exception's type name if nothing remains. I leave length alone, since cutting a message could remove the useful part. Hooks often fail for the same reason, so listing the reason after each name would make the sentence long and repetitive. Grouping the names by cause avoids that, and `GroupBy` keeps the causes in the order they first appear.

Suppose `SheetChange` and `SheetActivate` are the missing ones, and both threw "Call was rejected by callee." The present text ends "missing SheetChange, SheetActivate. Reload the add-in." The new one ends "missing SheetChange, SheetActivate (Call was rejected by callee). Reload the add-in." If `SheetActivate` had never been tried, it would read "missing SheetChange (Call was rejected by callee); SheetActivate (not subscribed yet). Reload the add-in."

Tests should pin down both of those sentences, a failure followed by a success for the same name, `Reset` after a failure giving "not subscribed yet", and a multi-line and a blank message. The disabled-events refusal and the null result should be checked as unchanged. The opening up to "missing " stays as it is, but any code that compares the full missing-events text would have to be checked.

@@ -14,6 +14,9 @@
 {
     private readonly HashSet<string> _ready = new(StringComparer.Ordinal);
 
+    /// <summary>Why each event that failed to hook did so. An event not tried yet is in neither collection.</summary>
+    private readonly Dictionary<string, string> _failed = new(StringComparer.Ordinal);
+
     /// <summary>True when the events that keep results fresh are all hooked.</summary>
     internal bool FreshnessReady =>
         _ready.Contains("SheetChange") &&
@@ -22,19 +25,37 @@
         _ready.Contains("WorkbookBeforeClose");
 
     /// <summary>Start over: the instance is gone and the next workbook is a fresh walk.</summary>
-    internal void Reset() => _ready.Clear();
+    internal void Reset()
+    {
+        _ready.Clear();
+        _failed.Clear();
+    }
 
     /// <summary>
-    /// Subscribe to one event and remember whether it took. A failure is reported and the
-    /// others still go on.
+    /// Subscribe to one event and remember whether it took, and if not, why. A failure is
+    /// reported and the others still go on.
     /// </summary>
     internal void Attach(string name, Action subscribe, Action<string, Exception> failure)
     {
-        // Removed first so the set reflects only the latest attempt for each name.
+        // Removed first so both collections reflect only the latest attempt for each name.
         _ready.Remove(name);   // a repeat that fails must not leave the last success standing
+        _failed.Remove(name);  // nor a repeat that succeeds the last failure
         try { subscribe(); _ready.Add(name); }
-        catch (Exception ex) { failure(name, ex); }
+        catch (Exception ex)
+        {
+            _failed[name] = OneLine(ex);   // kept first, so a report that throws cannot lose it
+            failure(name, ex);
+        }
     }
+
+    /// <summary>The first line of the message that says anything, without its full stop, so that it
+    /// fits inside a sentence; the exception's type name when there is no such line.</summary>
+    private static string OneLine(Exception ex) =>
+        ex.Message
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.Trim().TrimEnd('.'))
+            .FirstOrDefault(line => line.Length != 0)
+        ?? ex.GetType().Name;
 
     /// <summary>Everything that actually RECORDS a move. A workbook missing any of these is not changed.</summary>
     private static readonly string[] Recorder =
@@ -50,7 +71,14 @@
         // Checked before EnableEvents, so missing hooks are reported even with events off;
         // SheetCalculate is not needed to write.
         var missing = Recorder.Where(n => !_ready.Contains(n)).ToArray();
-        if (missing.Length != 0) return $"{Brand.Lower} cannot safely change the workbook: missing " + string.Join(", ", missing) + ". Reload the add-in.";
+        if (missing.Length != 0)
+        {
+            // Events that failed for the same reason are listed together, with the reason given once.
+            var causes = missing
+                .GroupBy(n => _failed.TryGetValue(n, out var why) ? why : "not subscribed yet")
+                .Select(g => string.Join(", ", g) + " (" + g.Key + ")");
+            return $"{Brand.Lower} cannot safely change the workbook: missing " + string.Join("; ", causes) + ". Reload the add-in.";
+        }
         if (!eventsEnabled) return $"{Brand.Lower} cannot safely change the workbook while Excel events are disabled (usually a macro that stopped early). Turn them back on: Alt+F11, Ctrl+G, type Application.EnableEvents = True and press Enter - or restart Excel.";
         return null;
     }
